IFC4X3 adds a fire monitor to the list of fire suppression terminal types, but `IfcFireSuppressionTerminalTypeEnum` does not know it. A terminal type read as `.FIREMONITOR.` ends up looking unset, and its text is lost when the value is turned back into a string. Please support the fire monitor in both directions. Files for earlier schemas must not contain that word, so callers writing such files need a way to get text that is valid there, and to find out which values are affected. Existing texts and the numeric values of existing members must stay as they are.

The enumeration in this class lists seven schema values plus `EMPTY_STRING`, and none of them is a fire monitor. The EXPRESS declaration in the class summary shows the same seven names. That list matches the earlier schemas, but IFC4X3 puts FIREMONITOR between FIREHYDRANT and HOSEREEL, so a valid IFC4X3 file can hold a value that this class has no member for.

The effect shows in `String2EnumType`. Any text without its own case label falls into the default branch, which sets `EMPTY_STRING`. For the input `.FIREMONITOR.`, the result today is therefore `EMPTY_STRING`, the same result as for an attribute that has no value. Nothing is thrown, so the caller has no hint that a real value was there.

The loss becomes permanent on the way back. `EnumType2String` returns `string.Empty` for `EMPTY_STRING`, so reading `.FIREMONITOR.` and converting the result to text gives an empty string. `IfcFireSuppressionTerminalType` keeps its `PredefinedType` as an object of this class, so a fire monitor type probably loses its classification there when a model is read and written again.

The core of the solution is a real member, `FIREMONITOR`, with its own case label. `EnumType2String` builds its text from `Enum.GetName`, surrounded by dots, so it needs no new branch to write the member. With the member in place, `.FIREMONITOR.` parses to `FIREMONITOR`, and converting that value gives `.FIREMONITOR.` again.

The number of the new member needs care. Only `BREECHINGINLET` has an explicit value today, so the others count up from it: `HOSEREEL` is 2, `NOTDEFINED` is 6 and `EMPTY_STRING` is 7. If I simply insert the new name in schema order, `HOSEREEL` becomes 3 and `EMPTY_STRING` becomes 8. Any code that stores or casts these numbers would then silently read a different terminal type.

Placing the new name just before `EMPTY_STRING` is less harmful, but it still moves the unset marker from 7 to 8. A stored 7 would then mean a fire monitor instead of no value, which is the worst kind of mix-up here. So I write out every number, keep 0 to 7 exactly as they are, and give `FIREMONITOR` the value 8. With explicit numbers the declaration can still follow the schema order, which makes it easy to compare with the EXPRESS list.

This choice has one consequence. `EMPTY_STRING` is still declared last, but it no longer has the highest number. Code that loops over the values up to `EMPTY_STRING` would miss the fire monitor, and `Enum.GetValues` returns `FIREMONITOR` after the unset marker. I do not expect code that depends on this, but it still has to be checked. The comments on the members must change too, because the present one says that the numbers follow the declaration order.

Recognising the value creates a second need. Once a model can hold `FIREMONITOR`, someone can save that model for an earlier schema, and `.FIREMONITOR.` is not a legal value there. Up to now this could not happen, because the class could not represent the value at all. Support for the new member is only complete if a writer can also obtain something that the older schemas accept.

For that I choose an overload of `EnumType2String` with a second parameter, `allowIfc4x3Values`. When it is false, a value that exists only from IFC4X3 onwards is written as `.USERDEFINED.`; every other value goes to the existing method unchanged. `USERDEFINED` fits better than `NOTDEFINED` here, because the kind of terminal is known and merely has no name in the older list. It also fits better than an empty string, which would bring back the loss that I want to end.

I considered passing the schema name instead of a boolean. The class would then have to interpret names with suffixes and decide what to do with versions that it does not know, and nothing in the conversion code deals with schema names today. The writer has to know its target schema anyway, so a plain yes or no keeps that decision in one place. I also leave the one-argument method alone instead of giving it an optional parameter, so that calls from code that is already compiled keep working.

The fallback loses information, and the caller should be able to notice that. The schema expects a user defined type to be described in the `ElementType` text of the type object, and this class only deals with the enumeration value, so it cannot fill in that text. I therefore make the check public as `IsIfc4x3Only`. A writer can call it first and supply a description, or warn the user. The comment on the overload says so, because otherwise the result could be a file with a user defined type that nobody explains.

Some concrete values show the difference. `EnumType2String(FIREMONITOR)` and the overload with true both give `.FIREMONITOR.`, while the overload with false gives `.USERDEFINED.`. For `HOSEREEL`, all three calls give `.HOSEREEL.`, and for `EMPTY_STRING` all three give an empty string, since the overload leaves those values to the existing method. A file written with the fallback reads back as `USERDEFINED`, not as a fire monitor, and I accept that because the older schema has no place for the distinction.

I do not make the parser stricter for older files. `String2EnumType` receives only the text, so it accepts `.FIREMONITOR.` whatever schema the file declares. An IFC4 file with that word is formally wrong, but keeping its meaning is more useful than dropping it, and the same text yields only the unset marker today. Text that matches no label still ends in the default branch as before.

A test should first pin down the round trip of `.FIREMONITOR.` through both conversions. It should then compare the numbers of all members with 0 to 7 for the existing ones and 8 for the new one, since a later reordering is the easiest way to break this. Finally, it should run every member through the overload with false and check that only `FIREMONITOR` changes its text, and that `IsIfc4x3Only` is true for exactly that member.

@@ -7,7 +7,8 @@
 namespace Mirilix.IFC
 {
 	/// <summary>
-	/// EXPRESS Language: ENUMERATION OF (BREECHINGINLET,FIREHYDRANT,HOSEREEL,SPRINKLER,SPRINKLERDEFLECTOR,USERDEFINED,NOTDEFINED);
+	/// EXPRESS Language: ENUMERATION OF (BREECHINGINLET,FIREHYDRANT,FIREMONITOR,HOSEREEL,SPRINKLER,SPRINKLERDEFLECTOR,USERDEFINED,NOTDEFINED);
+	/// This is the IFC4X3 list.  Earlier schemas have the same values except FIREMONITOR.
 	/// </summary>
 	public class IfcFireSuppressionTerminalTypeEnum : IFCBasicObject
 	{
@@ -17,20 +18,26 @@
 		public enum IfcFireSuppressionTerminalTypeEnumEnum
 		{
 			/// <summary>
-			/// Numeric values follow declaration order from zero, so inserting a member renumbers
-			/// all later ones.
+			/// Numeric values are written out so that they do not depend on the declaration order,
+			/// which follows the schema.  A new member takes the next free number.
 			/// </summary>
-			BREECHINGINLET = 0,   // BREECHINGINLET
-			FIREHYDRANT,		  // FIREHYDRANT
-			HOSEREEL,			  // HOSEREEL
-			SPRINKLER,			  // SPRINKLER
-			SPRINKLERDEFLECTOR,   // SPRINKLERDEFLECTOR
-			USERDEFINED,		  // USERDEFINED
-			NOTDEFINED,			  // NOTDEFINED
+			BREECHINGINLET = 0,		  // BREECHINGINLET
+			FIREHYDRANT = 1,		  // FIREHYDRANT
 			/// <summary>
-			/// Kept last as the unset marker; it never comes from parsing a recognised value.
+			/// Only defined from IFC4X3 onwards.  It has the number 8 because 0 to 7 belong to the
+			/// other members, including the unset marker.
 			/// </summary>
-			EMPTY_STRING,		  // A special value that can be used to indicate the EXPRESS language enumeration defined by IfcFireSuppressionTerminalTypeEnum doesn't have a value set
+			FIREMONITOR = 8,		  // FIREMONITOR
+			HOSEREEL = 2,			  // HOSEREEL
+			SPRINKLER = 3,			  // SPRINKLER
+			SPRINKLERDEFLECTOR = 4,	  // SPRINKLERDEFLECTOR
+			USERDEFINED = 5,		  // USERDEFINED
+			NOTDEFINED = 6,			  // NOTDEFINED
+			/// <summary>
+			/// The unset marker; it never comes from parsing a recognised value.  It is declared
+			/// last, but it does not have the highest number.
+			/// </summary>
+			EMPTY_STRING = 7,		  // A special value that can be used to indicate the EXPRESS language enumeration defined by IfcFireSuppressionTerminalTypeEnum doesn't have a value set
 		};
 
 		/// <summary>
@@ -40,6 +47,9 @@
 		/// .FIREHYDRANT. 
 		/// 	= External port with valve to which FireFighters connect hoses. The fire hydrant type 
 		/// sometimes differ broadly in each zone, municipal or state. 
+		/// .FIREMONITOR. 
+		/// 	= Aimable device, on a fixed or movable mount, that throws a large jet of water or 
+		/// foam at a fire. Only defined from IFC4X3 onwards. 
 		/// .HOSEREEL. 
 		/// 	= Coiled fire hose over a spindle for fire-fighting. 
 		/// .SPRINKLER. 
@@ -217,6 +227,12 @@
                     type = IfcFireSuppressionTerminalTypeEnumEnum.NOTDEFINED;
                     break;
 
+                // Accepted whatever schema the file declares, as only the text is known here.
+                case ".FIREMONITOR.":
+
+                    type = IfcFireSuppressionTerminalTypeEnumEnum.FIREMONITOR;
+                    break;
+
                 default:
                     type = IfcFireSuppressionTerminalTypeEnumEnum.EMPTY_STRING;
                     break;
@@ -232,6 +248,8 @@
         /// <returns>The enumeration value of this type</returns>
         public static string EnumType2String(IfcFireSuppressionTerminalTypeEnumEnum enumTypeConstant)
         {
+            // Every other member is written under its own name, including FIREMONITOR, which
+            // schemas before IFC4X3 do not know. The overload with allowIfc4x3Values covers those.
             // EMPTY_STRING has no text form and is written as an empty string.
             if (enumTypeConstant == IfcFireSuppressionTerminalTypeEnumEnum.EMPTY_STRING)
                 return string.Empty; // Handle the special case
@@ -240,5 +258,37 @@
             string result = "." + Enum.GetName(typeof(IfcFireSuppressionTerminalTypeEnum.IfcFireSuppressionTerminalTypeEnumEnum), enumTypeConstant) + ".";
             return result;
         }
+
+        /// <summary>
+        /// This function is used to convert an enum type into a string representation that is valid
+        /// in the schema of the file being written.
+        /// When IFC4X3 values are not allowed, a value that only exists there is written as
+        /// .USERDEFINED. because earlier schemas have no name for it.  The schema expects a user
+        /// defined type to be described in ElementType, which this class cannot fill in.  Callers
+        /// can use IsIfc4x3Only to find out whether that is needed.
+        /// </summary>
+        /// <param name="enumTypeConstant">The enum type constant that needs to be converted</param>
+        /// <param name="allowIfc4x3Values">True when the target schema is IFC4X3 or later, false for
+        /// earlier schemas</param>
+        /// <returns>The string representation, or an empty string for EMPTY_STRING</returns>
+        public static string EnumType2String(IfcFireSuppressionTerminalTypeEnumEnum enumTypeConstant, bool allowIfc4x3Values)
+        {
+            if (!allowIfc4x3Values && IsIfc4x3Only(enumTypeConstant))
+                return EnumType2String(IfcFireSuppressionTerminalTypeEnumEnum.USERDEFINED);
+
+            return EnumType2String(enumTypeConstant);
+        }
+
+        /// <summary>
+        /// This function is used to find out whether an enum type is missing from the schemas
+        /// before IFC4X3.
+        /// </summary>
+        /// <param name="enumTypeConstant">The enum type constant that needs to be checked</param>
+        /// <returns>True if the value is only defined from IFC4X3 onwards.  EMPTY_STRING is not
+        /// a schema value and gives false.</returns>
+        public static bool IsIfc4x3Only(IfcFireSuppressionTerminalTypeEnumEnum enumTypeConstant)
+        {
+            return enumTypeConstant == IfcFireSuppressionTerminalTypeEnumEnum.FIREMONITOR;
+        }
 	}
 }
